The engine protection options each check only their own range. Nothing looks at them together, so the wizard accepts settings that cannot work. Examples are a lean fuel or spark cut switched on with no lambda trigger enabled, a cut percentage set while its switch is off, or a lean rev limit at or below the minimum RPM for lean protection. The ranges are also bare numbers repeated in each constructor, although the comments say some limits are shared. I want one place that reports these conflicts in readable messages, built from the same limits the options enforce.

Each class here passes a display name, a group and a field label, plus a minimum and a maximum for the Int32 options, to a base class, `Int32CalibrationOptionFromNoOp` or `BooleanCalibrationOptionFromNoOp`. The base class probably checks one value against its own bounds and nothing more. The ranges are inline literals: 105 and 700 for `MaxBoostLimit`, 5 and 700 for `OverBoostAllowed`, 0 and 20000 for both lean RPM fields, 0 and 100 for the throttle and the two cut percentages, and 0 and 2000 for the activation delay.

The comments in this group already describe rules that sit across options, but no code holds them. `LeanProtectionTargetFuelCut` "only applies when LeanFuelCutEnable is on", and the spark cut comment says the same. `OverBoostAllowed` claims "the same upper limit as MaxBoostLimit", yet that is only true because two separate literals both say 700. The minimum engine speed comment says it has "the same range as the target max engine speed", again kept true only by matching literals. A user filling in the wizard can pick values that are each legal and still end up with lean protection that never fires or a cut that does nothing.

Two things are needed. First, the limits should live in one named place per option so they can be reused. Second, something should take all the engine protection values together and list what is wrong with the combination.

For the limits, I give every Int32 option `MINIMUM` and `MAXIMUM` constants next to its existing `NAME` constant and pass those to the base constructor. The values stay exactly what they are, so the options behave the same. `OverBoostAllowed.MAXIMUM` is defined as `MaxBoostLimit.MAXIMUM`, and `LeanProtectionTargetMaxEngineSpeed.MAXIMUM` as `LeanProtectionMinimumEngineSpeed.MAXIMUM`, so the shared limits the comments describe become true by construction. I update the `OverBoostAllowed` and `LeanProtectionTargetMaxEngineSpeed` comments to say where the upper limit now comes from. `NAME` stays public and unchanged, and the new constants are additions, so nothing that refers to these classes today breaks.

I also considered a single static table of limits keyed by name. That would separate each limit from the class that uses it, and it would not match the existing pattern of a public const on each option. Constants on the classes keep each limit beside its label.

For the combination check, I add a plain settings class, `EngineProtectionSettings`, at the end of the file. It has one property per value and a `FindConflicts()` method that returns a list of messages. The options are deprecated wrappers whose base API I would rather not lean on, so the check works on plain values that the wizard can fill from whatever it reads. The property names are chosen so none of them matches an option class name. With a bool property named `LeanProtectOnSensorError`, the expression `LeanProtectOnSensorError.NAME` inside the class would bind to the property rather than the type and fail to compile. That is why the properties are `MaxBoostLimitKpa`, `ProtectOnSensorError`, `TargetFuelCutPercent` and so on.

The conflicts checked are these. Each integer value is checked against its option's `MINIMUM` and `MAXIMUM`, so the settings object catches values that never went through the option classes. A fuel or spark cut switched on while none of lambda 1, lambda 2 or sensor-error protection is on can never trigger. A cut switched on with its target percentage at 0 cuts nothing. A target percentage above 0 with its switch off is ignored. Finally, when any lean trigger is enabled, `TargetMaxEngineSpeedRpm` at or below `MinimumEngineSpeedRpm` means the rev limit probably pulls the engine back under the speed where lean protection is active.

Every message is built from the options' `NAME` constants. The text the user reads then matches the labels shown in the wizard, and a label change only has to be made once.

I deliberately leave boost out of the cross checks. Boost is only range-checked, because nothing in these lines says whether `OverBoostAllowed` adds to `MaxBoostLimit` or stands alone. Inventing a sum rule could reject valid calibrations. Oil pressure protection stands alone with no companion value, so it gets no property at all.

Here is an example. Take Lambda 1 on, lean fuel cut on with a 0 % fuel cut, spark cut off with 0 %, minimum engine speed 3000 RPM, target max engine speed 2500 RPM, max boost 250 kPa, overboost 20 kPa, throttle 10, delay 500. Today nothing objects, because every field is inside its own bounds. With the new class, `FindConflicts()` returns two messages. One says "Lean Fuel Cut Enable is on but Lean Protection Target Fuel Cut is 0 %, so nothing is cut." The other says the target max engine speed of 2500 is at or below the minimum engine speed of 3000. Spark raises nothing, because it is off with 0 %.

A second example is a settings object left at its defaults. All ints are 0 and all bools are false. Max boost 0 is below 105 and overboost 0 is below 5, so two range messages come back. No lean messages appear, because no cut and no trigger is enabled and both percentages are 0. The rev-limit check is skipped because no trigger is on. The other zero fields sit at their minimums and pass.

One edge case needs care: a target max engine speed of 0 while a trigger is enabled. Under the rule as written this is reported, since 0 is at or below any minimum. If the firmware treats 0 as "no rev limit", this would be a false alarm. That still has to be confirmed against the device, and until then the report is advisory only. The range check uses strict comparisons on both sides, so the limits themselves are accepted: 105 and 700 for max boost pass, while 104 and 701 fail. The messages are collected in a fixed order: ranges first, then the trigger check, then fuel, then spark, then the rev limit. The output is stable for identical input.

The string formatting uses `string.Format`, which needs no extra import. The list types come from `System.Collections.Generic`, so I add that using at the top of the file. That is the only new dependency. The method returns `IList<string>` so callers can count and index the messages without depending on the concrete `List<string>`.

Tests should pin down the following. Each new `MINIMUM` and `MAXIMUM` equals the literal it replaces. `OverBoostAllowed.MAXIMUM` equals `MaxBoostLimit.MAXIMUM`. Both examples above give exactly the messages described. A fully consistent configuration gives an empty list. A cut enabled without any trigger gives the trigger message. Values exactly at the bounds produce no range message, and values one past either bound produce one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GALRILOR.InfinityTuner.Wizard.Deprecated {
     /// <summary>
     ///     Boost option, naming not known, gets a value from 105 to 700 between naming not known
@@ -5,12 +7,14 @@
     public class MaxBoostLimit : Int32CalibrationOptionFromNoOp
     {
         public const string NAME = "Max Boost Limit";
+        public const int MINIMUM = 105;
+        public const int MAXIMUM = 700;
 
         /// <summary>
         /// The field is in kPa and the minimum is 105.
         /// </summary>
         public MaxBoostLimit()
-            : base(NAME, 105, 700, "Engine Protection", "MaxBoost Limit [kPa]")
+            : base(NAME, MINIMUM, MAXIMUM, "Engine Protection", "MaxBoost Limit [kPa]")
         {
         }
     }
@@ -21,12 +25,14 @@
     public class OverBoostAllowed : Int32CalibrationOptionFromNoOp
     {
         public const string NAME = "OverBoost Allowed";
-
-        /// <summary>
-        /// The field is in kPa, from 5 to 700, with the same upper limit as MaxBoostLimit.
+        public const int MINIMUM = 5;
+        public const int MAXIMUM = MaxBoostLimit.MAXIMUM;
+
+        /// <summary>
+        /// The field is in kPa, from 5 to 700; the upper limit is taken from MaxBoostLimit.
         /// </summary>
         public OverBoostAllowed()
-            : base(NAME, 5, 700, "Engine Protection", "OverBoost Allowed [kPa]")
+            : base(NAME, MINIMUM, MAXIMUM, "Engine Protection", "OverBoost Allowed [kPa]")
         {
         }
     }
@@ -126,12 +132,14 @@
     public class LeanProtectionMinimumEngineSpeed : Int32CalibrationOptionFromNoOp
     {
         public const string NAME = "Lean Protection Minimum Engine Speed (RPM)";
+        public const int MINIMUM = 0;
+        public const int MAXIMUM = 20000;
 
         /// <summary>
         /// The field is in RPM, from 0 to 20000, the same range as the target max engine speed.
         /// </summary>
         public LeanProtectionMinimumEngineSpeed()
-            : base(NAME, 0, 20000, "Engine Protection", "LeanProtectMinRPM [RPM]")
+            : base(NAME, MINIMUM, MAXIMUM, "Engine Protection", "LeanProtectMinRPM [RPM]")
         {
         }
     }
@@ -142,12 +150,14 @@
     public class LeanProtectionMinimumThrottle : Int32CalibrationOptionFromNoOp
     {
         public const string NAME = "Lean Protection Minimum Throttle (%)";
+        public const int MINIMUM = 0;
+        public const int MAXIMUM = 100;
 
         /// <summary>
         /// Throttle threshold in percent, from 0 to 100.
         /// </summary>
         public LeanProtectionMinimumThrottle()
-            : base(NAME, 0, 100, "Engine Protection", "LeanProtectMinThrottle [%]")
+            : base(NAME, MINIMUM, MAXIMUM, "Engine Protection", "LeanProtectMinThrottle [%]")
         {
         }
     }
@@ -158,12 +168,15 @@
     public class LeanProtectionTargetMaxEngineSpeed : Int32CalibrationOptionFromNoOp
     {
         public const string NAME = "Lean Protection Target Max Engine Speed (RPM)";
+        public const int MINIMUM = 0;
+        public const int MAXIMUM = LeanProtectionMinimumEngineSpeed.MAXIMUM;
 
         /// <summary>
         /// This maps to LeanProtectRevLimit, the RPM limit applied while lean protection is active.
+        /// The upper limit is taken from LeanProtectionMinimumEngineSpeed.
         /// </summary>
         public LeanProtectionTargetMaxEngineSpeed()
-            : base(NAME, 0, 20000, "Engine Protection", "LeanProtectRevLimit [RPM]")
+            : base(NAME, MINIMUM, MAXIMUM, "Engine Protection", "LeanProtectRevLimit [RPM]")
         {
         }
     }
@@ -174,12 +187,14 @@
     public class LeanProtectionActivationDelay : Int32CalibrationOptionFromNoOp
     {
         public const string NAME = "Lean Protection Activation Delay";
+        public const int MINIMUM = 0;
+        public const int MAXIMUM = 2000;
 
         /// <summary>
         /// The field is in milliseconds, from 0 to 2000.
         /// </summary>
         public LeanProtectionActivationDelay()
-            : base(NAME, 0, 2000, "Engine Protection", "LeanProtectTime [ms]")
+            : base(NAME, MINIMUM, MAXIMUM, "Engine Protection", "LeanProtectTime [ms]")
         {
         }
     }
@@ -190,12 +205,14 @@
     public class LeanProtectionTargetFuelCut : Int32CalibrationOptionFromNoOp
     {
         public const string NAME = "Lean Protection Target Fuel Cut";
+        public const int MINIMUM = 0;
+        public const int MAXIMUM = 100;
 
         /// <summary>
         /// Fuel cut in percent, from 0 to 100; it only applies when LeanFuelCutEnable is on.
         /// </summary>
         public LeanProtectionTargetFuelCut()
-            : base(NAME, 0, 100, "Engine Protection", "LeanProtectFuelCut [%]")
+            : base(NAME, MINIMUM, MAXIMUM, "Engine Protection", "LeanProtectFuelCut [%]")
         {
         }
     }
@@ -206,13 +223,96 @@
     public class LeanProtectionTargetSparkCut : Int32CalibrationOptionFromNoOp
     {
         public const string NAME = "Lean Protection Target Spark Cut";
+        public const int MINIMUM = 0;
+        public const int MAXIMUM = 100;
 
         /// <summary>
         /// Spark cut in percent, from 0 to 100; it only applies when LeanSparkCutEnable is on.
         /// </summary>
         public LeanProtectionTargetSparkCut()
-            : base(NAME, 0, 100, "Engine Protection", "LeanProtectSparkCut [%]")
-        {
+            : base(NAME, MINIMUM, MAXIMUM, "Engine Protection", "LeanProtectSparkCut [%]")
+        {
+        }
+    }
+
+    /// <summary>
+    ///     The engine protection values taken together. Each option above only checks its own range;
+    ///     this finds combinations that are in range field by field but do not work together.
+    /// </summary>
+    public class EngineProtectionSettings
+    {
+        public int MaxBoostLimitKpa { get; set; }
+        public int OverBoostAllowedKpa { get; set; }
+        public bool Lambda1Protection { get; set; }
+        public bool Lambda2Protection { get; set; }
+        public bool ProtectOnSensorError { get; set; }
+        public bool FuelCutEnabled { get; set; }
+        public bool SparkCutEnabled { get; set; }
+        public int MinimumEngineSpeedRpm { get; set; }
+        public int MinimumThrottlePercent { get; set; }
+        public int TargetMaxEngineSpeedRpm { get; set; }
+        public int ActivationDelayMs { get; set; }
+        public int TargetFuelCutPercent { get; set; }
+        public int TargetSparkCutPercent { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the values work together.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            CheckRange(conflicts, MaxBoostLimit.NAME, MaxBoostLimitKpa, MaxBoostLimit.MINIMUM, MaxBoostLimit.MAXIMUM);
+            CheckRange(conflicts, OverBoostAllowed.NAME, OverBoostAllowedKpa, OverBoostAllowed.MINIMUM, OverBoostAllowed.MAXIMUM);
+            CheckRange(conflicts, LeanProtectionMinimumEngineSpeed.NAME, MinimumEngineSpeedRpm, LeanProtectionMinimumEngineSpeed.MINIMUM, LeanProtectionMinimumEngineSpeed.MAXIMUM);
+            CheckRange(conflicts, LeanProtectionMinimumThrottle.NAME, MinimumThrottlePercent, LeanProtectionMinimumThrottle.MINIMUM, LeanProtectionMinimumThrottle.MAXIMUM);
+            CheckRange(conflicts, LeanProtectionTargetMaxEngineSpeed.NAME, TargetMaxEngineSpeedRpm, LeanProtectionTargetMaxEngineSpeed.MINIMUM, LeanProtectionTargetMaxEngineSpeed.MAXIMUM);
+            CheckRange(conflicts, LeanProtectionActivationDelay.NAME, ActivationDelayMs, LeanProtectionActivationDelay.MINIMUM, LeanProtectionActivationDelay.MAXIMUM);
+            CheckRange(conflicts, LeanProtectionTargetFuelCut.NAME, TargetFuelCutPercent, LeanProtectionTargetFuelCut.MINIMUM, LeanProtectionTargetFuelCut.MAXIMUM);
+            CheckRange(conflicts, LeanProtectionTargetSparkCut.NAME, TargetSparkCutPercent, LeanProtectionTargetSparkCut.MINIMUM, LeanProtectionTargetSparkCut.MAXIMUM);
+
+            bool leanTriggered = Lambda1Protection || Lambda2Protection || ProtectOnSensorError;
+
+            if (!leanTriggered && (FuelCutEnabled || SparkCutEnabled))
+            {
+                conflicts.Add(string.Format(
+                    "{0} or {1} is on, but none of {2}, {3} or {4} is on, so lean protection never triggers.",
+                    LeanFuelCutEnable.NAME, LeanSparkCutEnable.NAME,
+                    Lambda1ProtectionEnable.NAME, Lambda2ProtectionEnable.NAME, LeanProtectOnSensorError.NAME));
+            }
+
+            CheckCut(conflicts, FuelCutEnabled, LeanFuelCutEnable.NAME, TargetFuelCutPercent, LeanProtectionTargetFuelCut.NAME);
+            CheckCut(conflicts, SparkCutEnabled, LeanSparkCutEnable.NAME, TargetSparkCutPercent, LeanProtectionTargetSparkCut.NAME);
+
+            if (leanTriggered && TargetMaxEngineSpeedRpm <= MinimumEngineSpeedRpm)
+            {
+                conflicts.Add(string.Format(
+                    "{0} ({1}) is at or below {2} ({3}), so the limit pulls the engine out of the range where lean protection is active.",
+                    LeanProtectionTargetMaxEngineSpeed.NAME, TargetMaxEngineSpeedRpm,
+                    LeanProtectionMinimumEngineSpeed.NAME, MinimumEngineSpeedRpm));
+            }
+
+            return conflicts;
+        }
+
+        private static void CheckRange(List<string> conflicts, string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                conflicts.Add(string.Format("{0} is {1}, outside the allowed range {2} to {3}.", name, value, minimum, maximum));
+            }
+        }
+
+        private static void CheckCut(List<string> conflicts, bool enabled, string enableName, int percent, string percentName)
+        {
+            if (enabled && percent == 0)
+            {
+                conflicts.Add(string.Format("{0} is on but {1} is 0 %, so nothing is cut.", enableName, percentName));
+            }
+            else if (!enabled && percent > 0)
+            {
+                conflicts.Add(string.Format("{1} is set to {2} % but {0} is off, so the value is ignored.", enableName, percentName, percent));
+            }
         }
     }
 
